The account session reply delivers the password risk prompt flag only as a raw char, so every caller has to know that Y means prompt and decide for itself what N or a blank means. Let callers ask the reply directly for a yes or no, keeping the raw flag available as it is.

PasswordRiskTips is a plain char whose meaning lives only in its summary: Y asks for a prompt, N does not. Parser fills it from password_risk_tips and passes a space as the fallback, so a third value is possible that the summary does not cover. Anyone who wants to act on the flag has to compare chars, and a comparison written as "not N" would turn that blank into a warning. Callers copy members of this reply one by one into their own objects, so that rule would probably end up repeated outside this class.

I want the rule next to the flag, as a read-only bool called NeedPasswordRiskTips that is true only for 'Y'. Changing PasswordRiskTips itself to a bool would break any code that reads the char and would lose the difference between N and blank. Assigning a stored bool in Parser would also work at first, but PasswordRiskTips has a public setter, so the two could drift apart. Computing the answer on each read avoids that.

With 'Y' on the wire, PasswordRiskTips is 'Y' today and the caller must interpret it; with the new member the char is still 'Y' and the answer is true. When the fallback applies, the char is ' ' and stays ' ', and the answer is false. An object that has never been parsed holds '\0', which also gives false. A lowercase 'y' gives false too, because the summary documents only the capital and I do not want to widen the rule by guesswork.

The read in Parser stays as it is; only its comment has to say what the space now means for the answer. Tests should pin 'Y', 'N', the space and an unparsed object, and should set PasswordRiskTips after parsing to show that the answer follows. If this reply is serialized by reflection anywhere, the additional public property would probably appear in that output, which still has to be checked.

@@ -89,6 +89,18 @@
         /// </summary>
         public char PasswordRiskTips { get; set; }
 
+        /// <summary>
+        /// True only when PasswordRiskTips is 'Y', that is when the user has to be prompted.
+        /// 'N', the space fallback and any other char count as no prompt.
+        /// </summary>
+        /// <remarks>
+        /// Worked out on each read, so it also follows a later change of PasswordRiskTips.
+        /// </remarks>
+        public bool NeedPasswordRiskTips
+        {
+            get { return this.PasswordRiskTips == 'Y'; }
+        }
+
         public char ProductFlag { get; set; }
 
         public char RoleType { get; set; }
@@ -149,8 +161,9 @@
             this.LastDate = unPacker.GetInt("last_date", 0);
             this.SessionNo = unPacker.GetInt("session_no", 0);
             this.ForeignFlag = unPacker.GetChar("foreign_flag", ' ');
-            // Expects a single char such as Y or N, as its summary lists. The fallback is a space
-            // when Parser passes no other value.
+            // Expects a single char such as Y or N, as its summary lists. The fallback is a space,
+            // which is neither of them. NeedPasswordRiskTips takes only Y as a prompt, so the
+            // fallback never asks for one.
             this.PasswordRiskTips = unPacker.GetChar("password_risk_tips", ' ');
         }
 
